The price page's date inputs are barely checked. When a price is added, a date the server cannot read, or one typed as the eight-digit yyyyMMdd form that Time_id itself uses, ends in an unhandled error page rather than a message. The range delete sends whatever is typed straight into the query. So "2008-01-31" is compared as text against stored "20080115" values, and it can silently remove the wrong rows or none at all. A start date later than the end date also goes through. Dates should be validated and reported clearly before anything is saved or deleted.

Two handlers on this page take dates from text boxes: btnAdd_Click reads txtDate, and btnDeleteAll_Click reads txtStartDate and txtEndDate. Both trust the text far more than they should, and the failure modes differ, so I look at them separately before settling on one shared rule.

For adding, CheckInput only verifies that txtDate.Text is not string.Empty. Then btnAdd_Click calls DateTime.Parse(txtDate.Text).ToString("yyyyMMdd") with no protection around it. A value such as "2008-13-40" throws a FormatException out of the click handler, and the user gets an error page instead of the Dialog1 message every other bad input produces. A text box holding only spaces passes the empty test and throws the same way. Less obviously, "20080115" throws too. DateTime.Parse does not read an unseparated eight-digit date, yet that is exactly the form the page stores and the form a maintainer who knows the Time_id column would naturally type.

For the range delete, the doc comment says plainly that the text box values go to the query as given, and the query compares Time_id > @start AND Time_id < @end. Time_id is stored as yyyyMMdd text, so these are string comparisons against whatever the user typed. Take start "2007-06-01" and end "2008-01-31". The stored row "20070101" compares greater than "2007-06-01", because at the fifth character '0' sorts after '-'. It also compares less than "2008-01-31", so it is deleted even though it lies before the start date. Meanwhile "20080115" compares greater than "2008-01-31" at that same position, so it survives even though it lies inside the range. Only input typed in yyyyMMdd form gives a correct result today, and nothing tells the user that.

The range delete also never checks the order of the dates. If start is after end, the strict bounds cannot match any row. The user still sees the confirm box, the grid rebinds, and "删除成功！" is written out, which suggests something happened when nothing did.

The fix I want is one reading rule used by all three inputs. I will add a private ReadDate(string text, out DateTime date) that trims the text and first tries DateTime.ParseExact with "yyyyMMdd" and CultureInfo.InvariantCulture. If that fails, it falls back to DateTime.Parse. It returns false for empty or unreadable text. Trying the exact eight-digit form first matters: anything typed that way today, which is the only form the range delete currently handles correctly, must keep working and must not be read differently by the culture-dependent parser. The fallback keeps every form DateTime.Parse already accepts, so nothing that btnAdd_Click accepts today is refused later. That needs System.Globalization, so the import goes in too.

I considered using DateTime.TryParse and TryParseExact instead of exceptions. The file already validates the price with a try around decimal.Parse and a bare catch, and I would rather follow that habit than mix styles in one small page. The exceptions only happen on input that is not in the eight-digit form, and input is user-paced, so cost does not matter here.

In CheckInput the empty test becomes txtDate.Text.Trim() == string.Empty, still reported as "请选择日期。". An input of only spaces is really an empty input and should get the "choose a date" message, not an "invalid" one. After that comes a ReadDate check that reports "输入的日期无效" and returns false. That wording matches the existing "输入的价格无效" message. The order of checks stays product, market, price, date, and only the first problem is reported, as the doc comment says. I extend that comment with the date rule.

btnAdd_Click then becomes if(CheckInput() && this.ReadDate(txtDate.Text, out date)). When CheckInput passes, ReadDate is certain to succeed. Reading the date again in the handler gives me a parsed DateTime to format, so I no longer call DateTime.Parse a second time with different rules. The && also makes date definitely assigned inside the block, so the compiler accepts date.ToString("yyyyMMdd") for Time_id. The stored value is unchanged: yyyyMMdd text, as the comment on the method says PriceChart expects. For "2008-01-15" the stored Time_id is "20080115" before and after. For "20080115", the add used to crash and now stores "20080115".

In btnDeleteAll_Click the chain of checks grows but keeps its shape. The empty checks now trim and keep their existing messages, "请选择开始日期。" and "请选择结束日期。". Then each date is read, with "输入的开始日期无效" or "输入的结束日期无效" on failure. Then start.Date >= end.Date is refused with "开始日期必须早于结束日期。". I compare .Date because DateTime.Parse may keep a time of day, and Time_id only has day precision. Only then are the parameters built, now from start.ToString("yyyyMMdd") and end.ToString("yyyyMMdd"), so the comparison is between two strings of the same fixed-width form and lexical order equals date order. The C# definite assignment rules are satisfied, because start and end are each assigned by the out argument of a condition whose else branch leads on.

I deliberately keep both bounds strict. The doc comment promises that rows on the start or end Time_id are kept, and a user who relies on that should not suddenly lose the boundary days. I update the comment to say the values are normalised to yyyyMMdd and that the start must precede the end. Start equal to end is refused because strict bounds would delete nothing. Start one day before end passes the check but still deletes nothing. That follows directly from the documented strict bounds, and I leave it alone rather than change what the range means.

Taking the earlier example again with the new code: start "2007-06-01" and end "2008-01-31" become "20070601" and "20080131". Row "20070101" is no longer greater than the start and is kept. Row "20080115" lies between them and is deleted. A start of "2008-02-01" with an end of "2008-01-01" used to run a delete that matched nothing and announce success. Now it stops at the ordering message, and no query runs.

Things I leave alone: the client-side confirm on btnDeleteAll still fires before any server check, which is acceptable because the server now refuses bad input before deleting. The single-row and checkbox deletes work from grid cell text, not typed dates, so they are outside this change. Page_Load is untouched, so a plain request for the page binds the grid and drop-downs as before. The class header gets a sentence saying which date forms are accepted.

A test should pin down several cases. Adding with "20080115" and with "2008-01-15" must both store Time_id "20080115". Adding with "2008-13-40" or with spaces must show a message and store nothing. A range delete given dashed dates must remove exactly the rows strictly between the two days. A reversed range must leave the table unchanged and show the ordering message.

@@ -3,11 +3,13 @@
  * Rows can be deleted singly, by ticked check boxes, or by a Time_id range, and added from the
  * product, market, price and date inputs. Every change rebinds through BindPage, which recounts
  * the rows each time. Deletes select rows by the text of grid cells 1 to 4. The drop-downs are
- * filled from the distinct values already in the table.
+ * filled from the distinct values already in the table. Dates may be typed in the eight-digit
+ * yyyyMMdd form of Time_id or in any form DateTime.Parse reads, and are checked before use.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -237,12 +239,15 @@
 
 		#region 添加按钮操作
 		/// <summary>
-		/// Time_id is stored as yyyyMMdd text, the eight-digit form PriceChart expects. After
-		/// saving, the inputs reset and the grid returns to page 0.
+		/// Time_id is stored as yyyyMMdd text, the eight-digit form PriceChart expects. The date
+		/// input is read through ReadDate, so it may also be typed in that form. After saving, the
+		/// inputs reset and the grid returns to page 0.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if(CheckInput())
+			DateTime date;
+
+			if(CheckInput() && this.ReadDate(txtDate.Text, out date))
 			{
 				System.Collections.Hashtable u = new System.Collections.Hashtable();
 
@@ -251,7 +256,7 @@
 				u.Add("area_id", ddlMarket.SelectedItem.Value);
 				u.Add("product_desc", ddlProduct.SelectedItem.Text);
 				u.Add("Area_desc", ddlMarket.SelectedItem.Text);
-				u.Add("Time_id", DateTime.Parse(txtDate.Text).ToString("yyyyMMdd"));
+				u.Add("Time_id", date.ToString("yyyyMMdd"));
 
 
 				Down.Entity.Price p = Down.Entity.Price.Instance;
@@ -280,7 +285,8 @@
 		#region 检查输入信息的有效性
 		/// <summary>
 		/// Checks product, market, price and date in that order and reports only the first problem.
-		/// The price must parse as a decimal.
+		/// The price must parse as a decimal. The date must be filled in, where text of spaces only
+		/// counts as empty, and must be readable by ReadDate.
 		/// </summary>
 		private bool CheckInput()
 		{
@@ -311,36 +317,86 @@
 					return false;
 				}
 
-				if(txtDate.Text == string.Empty)
+				if(txtDate.Text.Trim() == string.Empty)
 				{
 					Dialog1.ShowMessage("请选择日期。");
 					return false;
 				}
 
-				else
-					return true;
+				DateTime date;
+				if(!this.ReadDate(txtDate.Text, out date))
+				{
+					Dialog1.ShowMessage("输入的日期无效");
+					return false;
+				}
+
+				return true;
+			}
+		}
+		#endregion
+
+		#region 读取日期输入
+		/// <summary>
+		/// Reads a date typed either as the eight-digit yyyyMMdd form of Time_id or in any form
+		/// DateTime.Parse accepts, after trimming spaces. Returns false, with date set to
+		/// DateTime.MinValue, when the text is empty or cannot be read as a date.
+		/// </summary>
+		private bool ReadDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			string value = text.Trim();
+			if(value == string.Empty)
+				return false;
+
+			try
+			{
+				date = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				date = DateTime.Parse(value);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 		#endregion
 
 		#region 删除 指定时间范围内数据按钮操作
 		/// <summary>
-		/// Both bounds are strict, so rows on the start or end Time_id are kept. The text box
-		/// values go to the query as given.
+		/// Both bounds are strict, so rows on the start or end Time_id are kept. Each text box is
+		/// read through ReadDate and passed to the query in the yyyyMMdd form Time_id is stored in;
+		/// the start day must fall before the end day, otherwise nothing is deleted.
 		/// </summary>
 		private void btnDeleteAll_Click(object sender, System.EventArgs e)
 		{
-			if(txtStartDate.Text == string.Empty)
+			DateTime start;
+			DateTime end;
+
+			if(txtStartDate.Text.Trim() == string.Empty)
 				Dialog1.ShowMessage("请选择开始日期。");
-			else if(txtEndDate.Text == string.Empty)
+			else if(txtEndDate.Text.Trim() == string.Empty)
 				Dialog1.ShowMessage("请选择结束日期。");
+			else if(!this.ReadDate(txtStartDate.Text, out start))
+				Dialog1.ShowMessage("输入的开始日期无效");
+			else if(!this.ReadDate(txtEndDate.Text, out end))
+				Dialog1.ShowMessage("输入的结束日期无效");
+			else if(start.Date >= end.Date)
+				Dialog1.ShowMessage("开始日期必须早于结束日期。");
 			else
 			{
 				string sql = "DELETE FROM [CaiLanZi] WHERE Time_id > @start AND Time_id < @end";
 				SqlParameter[] parms = new SqlParameter[]
 				{
-					new SqlParameter("@start", txtStartDate.Text),
-					new SqlParameter("@end", txtEndDate.Text)
+					new SqlParameter("@start", start.ToString("yyyyMMdd")),
+					new SqlParameter("@end", end.ToString("yyyyMMdd"))
 				};
 
 				SQLHelper.ExecuteNonQuery(StringHelper.Datastring, CommandType.Text, sql, parms);
